The sync results screen judges a sync only by the companies whose run details it has already found. If a company was asked to sync but nothing can be found for it yet, it is ignored. The screen can then announce a finished sync, with totals and telemetry, while a company is still outstanding. If nothing is found for any requested company, it tells the user to sync first. A requested company without details should keep the sync pending, and the in-progress text should describe a run that is still unfinished. Screens opened without any request should behave as today.

The three states of this screen all come from one list, `_syncResultsMetadata`, which gets an entry only when the repository returns something for a company. When `GetSyncResultMetadata` gives null, the per-company query simply returns and leaves no trace. By the time the statuses are worked out, a company that was asked to sync and has no metadata looks exactly like a company that was never asked.

That matters because `IsSyncFinished` is `_syncResultsMetadata.All(x => x.IsCompleted)`. It answers whether every run that was found is complete, whereas the user reads it as whether the sync is complete. The difference is every requested run that the repository does not know yet. The comment at the top of the class states the consequence: once every collected run is complete, the metadata and the displayed rows are also published as telemetry, so an early answer here probably reaches further than the screen.

Take two companies, both requested. The first returns metadata with `IsCompleted` true, the second returns null. Today the list holds one entry, `HasNeverSynced` is false, `All` is true and `IsSyncFinished` becomes true, so the sync is declared finished on one company out of two. With the change the null result sets `_hasOutstandingRequests`, `IsSyncFinished` becomes false, and the screen stays in its unfinished states until the second company's metadata turns up.

The second example is the moment right after a request, when both companies return null. The list is empty, so `HasNeverSynced` is true today, and the header precedence tests that first: the user has just started a sync and is treated as someone who never has. With the change `HasNeverSynced` is false, because something is outstanding, and `IsSyncFinished` is false as well. The result is pending, which is the truth.

Not every null result means a run is outstanding, though. When the screen is opened without request details, the repository is probably asked with `NeverSyncedIdentifier`, and null is then the ordinary answer for a company with no history. So I set the flag only when `gpSyncRequestId` differs from that identifier. Without that condition, a user who really has never synced would see a pending sync that nobody started. It also means that a request entry carrying the identifier itself, if one ever exists, keeps its present meaning.

I considered adding a stand-in entry to `_syncResultsMetadata` for the missing company, so that `All` would fail by itself. I don't like it. The list feeds more than the flags: it goes out in the telemetry and probably supplies the most recent sync time, and an invented entry would have to carry invented values for the option and the status. A separate boolean says only what is known, namely that at least one request has no metadata.

A count or a list of company names would also work, but nothing on the screen uses either. The decisions need a yes or no, so a boolean is enough. It has to be reset where the metadata list is rebuilt, since both describe the same query. If it were left set, a later refresh that finds every company would still report the sync as unfinished.

The pending text needs attention for two reasons. It is taken from `_syncResultsMetadata.First().SyncOption`, and the comment there relies on metadata existing whenever that point is reached. That no longer holds once an empty list can be pending: `First()` would throw `InvalidOperationException` in exactly the second example. Fixing the flags alone would therefore replace a wrong message with a failure.

The other reason is that `First()` takes whichever company happened to be collected first, finished or not. Suppose the first company is complete with `SyncOptionsEnum.Two` and the second is incomplete with `SyncOptionsEnum.One`. Today the in-progress text describes option two, which is already done. I want it to describe the first run that is still incomplete, so here it describes option one. If the first collected run is itself incomplete, the choice is the same as now.

There may be no incomplete run to ask, because the sync is held open only by missing metadata. `GetPendingSyncOption` then returns null, and `SetSyncFinishedSummaryTextBySyncOption` takes a nullable option. The existing comment says that anything outside the three named options gets the generic processing text, and a null value matches none of those cases, so it falls to that same text. Borrowing the option of a completed company would be a guess, and picking an arbitrary enum value to reach the generic wording would hide the intent. Inside the named cases the option always has a value, so reading `Value` for its description is safe.

Processing errors keep their place. The header precedence is never-synced, then finished, then error, then pending, and I leave that alone. There is a visible effect, however: if a completed run has a status containing "error" while another company is outstanding, the state today is finished, and it becomes the error state. That matches how a found but incomplete company is already treated, because it also makes `IsSyncFinished` false and lets the error flag show. The matching of status words itself does not change.

The cost is that a requested company whose metadata never appears keeps the screen pending for good. I accept that. The view model cannot tell a slow run from a lost one, and claiming completion would be wrong in both cases. A timeout would need a rule about how long is too long, which nothing here provides. Rows from companies that did complete are still collected, because that step depends on each company's own `IsCompleted`.

For callers, `HasNeverSynced` and `IsSyncFinished` keep their names and types and only answer differently when a request is outstanding. The factory that builds the view model through `Create<GPSyncResultViewModel>()` needs no attention, since construction is not involved. Several comments would become untrue, though: the class summary on when telemetry goes out, the field remark that all flags come from the metadata list, and the header remark that an empty list makes `IsSyncFinished` true. I bring those in line, because the order of the tests is explained by them.

Tests should pin down the combinations with a substitute repository. One complete and one missing requested company gives unfinished, no telemetry and the generic text. All requested companies missing gives `HasNeverSynced` false and no exception. No request details and no metadata still gives `HasNeverSynced` true. A complete company followed by an incomplete one gives the incomplete one's option. Last, populating twice, with a company missing the first time and complete the second, must end as finished, which protects the reset.

@@ -2,8 +2,9 @@
  * Builds the GP sync-results screen. PopulateGPSyncResults runs a per-company repository query
  * through PerformActionOnAllCompanies and merges the results into one cross-company list for the
  * grid. It then derives the never-synced, finished and processing-error flags from the collected
- * metadata and picks the header, summary texts and overlay from those flags. When every collected
- * run is complete, it also publishes the metadata and the displayed rows as telemetry. Two
+ * metadata, treating a requested run whose metadata is not found yet as unfinished, and picks the
+ * header, summary texts and overlay from those flags. When no request is outstanding and every
+ * collected run is complete, it also publishes the metadata and the displayed rows as telemetry. Two
  * commands complete the screen: one opens a result file for a row, the other asks the messenger
  * for the next payables view depending on the user's permission.
  */
@@ -54,10 +55,16 @@
         private readonly IGPConnectionContextData _gpConnectionContextData;
         private ObservableCollection<SyncResultInfo> _gpSyncResults;
         /// <summary>
-        /// Holds one entry per company whose metadata was found and is rebuilt on every query; all
-        /// status flags and summary texts are derived from it.
+        /// Holds one entry per company whose metadata was found and is rebuilt on every query; the
+        /// status flags and summary texts are derived from it and from _hasOutstandingRequests.
         /// </summary>
         private List<SyncResultMetadata> _syncResultsMetadata;
+        /// <summary>
+        /// True when at least one company was asked to sync but the repository returned no metadata
+        /// for that request. Such a company has no entry in _syncResultsMetadata, so it has to be
+        /// remembered separately. Reset on every query.
+        /// </summary>
+        private bool _hasOutstandingRequests;
         /// <summary>
         /// Cross-company totals, materialized once so the grid rows and the summary sums read the
         /// same list.
@@ -140,7 +147,8 @@
 
         /// <summary>
         /// Precedence is never-synced, then finished, then error, then pending. Never-synced must
-        /// be tested first because an empty metadata list also makes IsSyncFinished true.
+        /// be tested first because an empty metadata list with no outstanding request also makes
+        /// IsSyncFinished true.
         /// </summary>
         public string SyncFinishedHeaderText
         {
@@ -250,9 +258,10 @@
                     return;
                 }
 
-                // Reached only when metadata exists, so First() has an element; the pending text
-                // uses the sync option of the first collected company only.
-                SetSyncFinishedSummaryTextBySyncOption(_syncResultsMetadata.First().SyncOption);
+                // The metadata list can be empty here, or hold completed runs only, when nothing
+                // but an outstanding request keeps the sync open. The option is null in that case
+                // and the generic pending text is used.
+                SetSyncFinishedSummaryTextBySyncOption(GetPendingSyncOption());
             }
         }
 
@@ -264,6 +273,7 @@
         {
             var allSyncResults = new List<GPSyncResult>();
             _syncResultsMetadata = new List<SyncResultMetadata>();
+            _hasOutstandingRequests = false;
 
             // The lambda appends to the shared local list and to _syncResultsMetadata, so both
             // accumulate across companies before aggregation.
@@ -297,7 +307,15 @@
             var metadata = _sqlGpRepository.GetSyncResultMetadata(gpSyncRequestId);
 
             if (metadata == null)
+            {
+                // A company with a real request id was asked to sync, so missing metadata means its
+                // run is still outstanding. Without a request, missing metadata only means that the
+                // company has never synced.
+                if (gpSyncRequestId != NeverSyncedIdentifier)
+                    _hasOutstandingRequests = true;
+
                 return;
+            }
 
             _syncResultsMetadata.Add(metadata);
 
@@ -309,14 +327,16 @@
         {
             // Order matters. This must be assigned before the header notification below, since
             // that change event is what makes bindings re-read the header.
-            HasNeverSynced = _syncResultsMetadata.IsNullOrEmpty();
+            // An outstanding request proves that a sync was started, even if no metadata is found.
+            HasNeverSynced = !_hasOutstandingRequests && _syncResultsMetadata.IsNullOrEmpty();
             // Matching uses string.Contains, which is ordinal and case-sensitive, so a status of
             // "load error" sets the flag while "Error" does not.
             string[] exceptionStrings = { "failed", "error", "exception" };
             HasDataProcessingError = _syncResultsMetadata.Select(x => x.Status).Any(x => exceptionStrings.Any(x.Contains));
-            // All returns true on an empty list, which is why callers test HasNeverSynced before
-            // IsSyncFinished.
-            IsSyncFinished = _syncResultsMetadata.All(x => x.IsCompleted);
+            // The list covers only the runs that were found, so an outstanding request has to rule
+            // out a finished sync on its own. All returns true on an empty list, which is why
+            // callers test HasNeverSynced before IsSyncFinished.
+            IsSyncFinished = !_hasOutstandingRequests && _syncResultsMetadata.All(x => x.IsCompleted);
             RaisePropertyChanged(() => SyncFinishedHeaderText);
         }
 
@@ -337,17 +357,31 @@
             SyncTimeFinishedSummaryText = string.Format(Resources.SyncTimeFinishedTemplate, syncBegin.ToLocalTime().ToString("MM/dd/yyyy"), syncBegin.ToLocalTime().ToShortTimeString().ToLowerInvariant());
         }
 
-        private void SetSyncFinishedSummaryTextBySyncOption(SyncOptionsEnum syncOption)
+        /// <summary>
+        /// Returns the sync option of the first collected run that is still incomplete, or null
+        /// when only requests without metadata keep the sync open.
+        /// </summary>
+        private SyncOptionsEnum? GetPendingSyncOption()
+        {
+            SyncResultMetadata pendingMetadata = _syncResultsMetadata.FirstOrDefault(x => !x.IsCompleted);
+
+            if (pendingMetadata == null)
+                return null;
+
+            return pendingMetadata.SyncOption;
+        }
+
+        private void SetSyncFinishedSummaryTextBySyncOption(SyncOptionsEnum? syncOption)
         {
             // The three named options get a text that includes the option's description; any other
-            // option gets the generic processing text.
+            // option, or none at all, gets the generic processing text.
             switch (syncOption)
             {
                 case SyncOptionsEnum.One:
                 case SyncOptionsEnum.Two:
                 case SyncOptionsEnum.Three:
                     SyncFinishedSummaryText = string.Format(Resources.SyncMelvivexProcessingYourData,
-                        syncOption.GetDescription());
+                        syncOption.Value.GetDescription());
                     break;
                 default:
                     SyncFinishedSummaryText = Resources.SyncMelvivexProcessingDataGeneric;
